The chessboard finder and the asymmetric circle-grid finder each carry their own copy of the detection preparation. Each converts the channel to an 8-bit gray matrix, picks a zoom of 4, 3, 2 or 1 from the image width, resizes, and afterwards divides every found point by that zoom. The two copies must be kept identical by hand, and only one of them carries the explanatory comments. I want that shared preparation and back-scaling defined once. Both finders must return exactly the same points, nulls and coordinates as they do today.

Both `findChessBoardCorners` and `findCirclesGrid` start the same way. Each checks for a null or zero-sized channel, then calls `channel.toMatGrayUint8()` and sets `zoom` to 1. Each then tests only `matSrc.Cols` against `1080 / 9`, 160 and 213 to choose a zoom of 4, 3 or 2. When the zoom is not 1, each allocates a `zoom * Rows` by `zoom * Cols` matrix and fills it with `CvInvoke.Resize` using a `Size(0, 0)` and linear interpolation. Both also end the same way once OpenCV has reported success. They copy the `VectorOfPointF` into a new `List<System.Drawing.PointF>`, dividing X and Y by `zoom`.

Between those two shared parts the methods really do differ. The chessboard path builds `CalibCbType.AdaptiveThresh | FastCheck`, calls `FindChessboardCorners` and refines with `CornerSubPix`. The circle path calls `FindCirclesGrid` with `CalibCgType.AsymmetricGrid` and a default `SimpleBlobDetector`, and it does no refinement.

The duplicated parts are roughly thirty lines of zoom logic and eight to ten lines of back-scaling in each method. The copies have already drifted apart in their comments. The chessboard copy explains why widths up to 120 get zoom 4, notes that the `(0,0)` size lets Resize take its size from the factors, and gives a worked example of dividing by the zoom. The circle copy has none of this. The thresholds matter: they decide the input resolution for OpenCV and the scale of every returned coordinate. If someone tunes a threshold in one finder and forgets the other, the two calibration target types would silently be detected at different resolutions. Nothing in the code would point that out.

I will move the gray conversion, zoom choice and resize into one private static helper. It takes the channel and returns the matrix to run detection on, handing the chosen factor back through an `out int zoom`. The back-scaling goes into a second private helper. It takes the `VectorOfPointF` and the zoom and returns the list in source pixels. The existing comments move with the code into the helpers, so the explanation lives in the one place where the logic is, and both finders inherit it.

I return the factor through an `out` parameter rather than a small result type, because the finders need exactly two things afterwards: the matrix and the divisor. An `out int` keeps the call sites to two short lines and matches the plain style of the file, which has no helper types of its own. Returning the zoom alone and resizing at each call site would leave half the duplication in place.

I considered going further and folding both finders into one generic routine that takes the detection call as a delegate. I don't think that pays off here. The OpenCV calls differ in signature and flag type, only the chessboard path runs `CornerSubPix`, and that refinement reads `matSrcZoomed.Cols` for its window size. A delegate-based pipeline would hide those differences behind a lambda, and the result would be harder to read than two short methods that each spell out their own detection. The shared parts are the preparation before detection and the scaling after it, and those are what I extract.

The null and size guard stays in each public method and still runs before the helper. The helper therefore never sees a null channel and never calls `toMatGrayUint8` on one, just as now. The guard is also short and belongs to each method's contract as its doc comment describes it. The doc comment on `findCirclesGrid` says it "uses the same null rules and zoom as findChessBoardCorners". After the change that is literally true, since both go through the same helper.

The behaviour must stay bit-for-bit the same, so here are a few widths. A channel 150 columns wide fails the first test, because `1080 / 9` is the integer 120. It passes `<= 160`, so the zoom is 3 and the matrix becomes 450 columns wide. A corner that OpenCV reports at x = 301.5 comes back as 100.5, since the float is divided by the int zoom. That holds in today's lines and in the helper, which uses the same `vectorOfPointF[i].X / zoom` expression.

A 640-column channel gets zoom 1. Today the code sets `matSrcZoomed = matSrc`; the helper returns `matSrc` directly. The refinement window is then still `640 / 80 = 8` on each side, because `CornerSubPix` keeps reading the `Cols` of the matrix it is given. Dividing by a zoom of 1 leaves the points unchanged in both versions.

The boundary cases come out the same as well. Width 120 gives zoom 4, 121 gives 3, 160 gives 3, 161 gives 2, 213 gives 2 and 214 gives 1. The comparisons are copied unchanged, so those results carry over. The `if`/`else if` chain in the helper is the same chain. I only join the stray `else` and `if`, which sit on separate lines today, into one `else if`, which does not change the logic.

The resized matrix is still allocated at `zoom * matSrc.Rows` by `zoom * matSrc.Cols`. `Resize` still gets `Size(0, 0)` with both scale factors equal to the zoom, so the output size still matches the preallocation. The return type stays `Matrix<byte>`, which both `FindChessboardCorners` and `FindCirclesGrid` already accept.

Object lifetime does not change. Today neither the gray matrix nor the zoomed one is disposed, and the helper does not dispose them either. The `VectorOfPointF` stays in the `using` block of each finder, and the back-scaling helper only reads it inside that block, before the finder returns. The helper builds a fresh list each time, so callers get their own mutable list as they do today. The order stays the order OpenCV delivers, because the loop still walks indices 0 to `Size - 1`.

Other parts of the file look duplicated too, notably the parallel fisheye and pinhole logging in `calcIntrinsicData`. That is a separate concern from target detection, so I leave it alone to keep this change focused on the two finders. The unused `fast` parameter of `findCirclesGrid` stays as well, since removing it would change the method's signature. The typo in the "less that 9 pixel" comment moves along unchanged with its line.

A test should pin down the zoom choice at the boundary widths listed above, by checking the dimensions of the matrix the helper returns. It should also check that a chessboard rendered into a narrow channel, say 150 columns, yields corners within a fraction of a pixel of their known source positions. The same check should run for an asymmetric circle grid of similar width, so both finders are shown to go through the same scaling. A missing board must still give null from both finders, and so must a null channel and a channel with `xRes` or `yRes` of zero.

@@ -23,18 +23,13 @@
     internal class Cv
     {
         /// <summary>
-        /// Returns null for a missing or zero-sized channel or when no board is found. Otherwise it
-        /// returns the edgeCountHor by edgeCountVert inner corners in source-pixel coordinates, in
-        /// the order OpenCV delivers them.
-        /// </summary>
-        internal static List<System.Drawing.PointF> findChessBoardCorners(LorvedorChannel channel, int edgeCountHor, int edgeCountVert)
-        {
-            if (channel == null || channel.xRes <= 0 || channel.yRes <= 0)
-            {
-                return null;
-            }
+        /// Converts the channel to an 8-bit gray matrix for detection and enlarges narrow images.
+        /// The factor used is returned in zoom; with zoom 1 the gray matrix is returned unscaled.
+        /// </summary>
+        private static Matrix<byte> toDetectionMat(LorvedorChannel channel, out int zoom)
+        {
             Matrix<byte> matSrc = channel.toMatGrayUint8();
-            int zoom = 1;
+            zoom = 1;
             // Only the width is tested, and the height is scaled by the same factor. 1080 / 9 is
             // integer 120, so widths up to 120 get zoom 4, widths 121–160 get 3 and widths 161–213
             // get 2; for example, 150 columns become 450. Wider images keep zoom 1 and skip the
@@ -43,8 +38,7 @@
             {
                 zoom = 4;
             }
-            else
-            if (matSrc.Cols <= 160)
+            else if (matSrc.Cols <= 160)
             {
                 zoom = 3;
             }
@@ -53,19 +47,49 @@
                 zoom = 2;
             }
 
-            Matrix<byte> matSrcZoomed;
-
             if (zoom == 1)
             {
-                matSrcZoomed = matSrc;
-            }
-            else
-            {
-                matSrcZoomed = new Matrix<byte>(zoom * matSrc.Rows, zoom * matSrc.Cols);
-                // A Size of (0,0) makes Resize take the output size from the two scale factors,
-                // which matches the preallocated zoom*rows by zoom*cols matrix.
-                CvInvoke.Resize(matSrc, matSrcZoomed, new System.Drawing.Size(0, 0), zoom, zoom, Inter.Linear);
-            }
+                return matSrc;
+            }
+
+            Matrix<byte> matSrcZoomed = new Matrix<byte>(zoom * matSrc.Rows, zoom * matSrc.Cols);
+            // A Size of (0,0) makes Resize take the output size from the two scale factors,
+            // which matches the preallocated zoom*rows by zoom*cols matrix.
+            CvInvoke.Resize(matSrc, matSrcZoomed, new System.Drawing.Size(0, 0), zoom, zoom, Inter.Linear);
+            return matSrcZoomed;
+        }
+
+        /// <summary>
+        /// Divides the detected points by zoom so they are in source-pixel coordinates, keeping
+        /// the order OpenCV delivered them in.
+        /// </summary>
+        private static List<System.Drawing.PointF> toSourcePixels(VectorOfPointF vectorOfPointF, int zoom)
+        {
+            List<System.Drawing.PointF> cornerList = new List<System.Drawing.PointF>();
+            for (int i = 0; i < vectorOfPointF.Size; i++) // loop through the vector of points
+            {
+                // Maps each point back to source pixels; for example, x = 301.5 in a zoom-3
+                // image becomes 100.5.
+                float X = vectorOfPointF[i].X / zoom; // column
+                float Y = vectorOfPointF[i].Y / zoom;
+                cornerList.Add(new System.Drawing.PointF(X, Y));
+            }
+            return cornerList;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or zero-sized channel or when no board is found. Otherwise it
+        /// returns the edgeCountHor by edgeCountVert inner corners in source-pixel coordinates, in
+        /// the order OpenCV delivers them.
+        /// </summary>
+        internal static List<System.Drawing.PointF> findChessBoardCorners(LorvedorChannel channel, int edgeCountHor, int edgeCountVert)
+        {
+            if (channel == null || channel.xRes <= 0 || channel.yRes <= 0)
+            {
+                return null;
+            }
+            int zoom;
+            Matrix<byte> matSrcZoomed = toDetectionMat(channel, out zoom);
 
             using (Emgu.CV.Util.VectorOfPointF vectorOfPointF = new VectorOfPointF())
             {
@@ -87,16 +111,7 @@
                 // refinement in practice.
                 CvInvoke.CornerSubPix(matSrcZoomed, vectorOfPointF, new System.Drawing.Size(matSrcZoomed.Cols / 80, matSrcZoomed.Cols / 80), new System.Drawing.Size(-1, -1),
                     new MCvTermCriteria(30, double.Epsilon));
-                List<System.Drawing.PointF> cornerList = new List<System.Drawing.PointF>();
-                for (int i = 0; i < vectorOfPointF.Size; i++) // loop through the vector of points
-                {
-                    // Maps each point back to source pixels; for example, x = 301.5 in a zoom-3
-                    // image becomes 100.5.
-                    float X = vectorOfPointF[i].X / zoom; // column
-                    float Y = vectorOfPointF[i].Y / zoom;
-                    cornerList.Add(new System.Drawing.PointF(X, Y));
-                }
-                return cornerList;
+                return toSourcePixels(vectorOfPointF, zoom);
             }
         }
 
@@ -111,33 +126,8 @@
             {
                 return null;
             }
-            Matrix<byte> matSrc = channel.toMatGrayUint8();
-            int zoom = 1;
-            if (matSrc.Cols <= 1080 / 9) // if there is less that 9 pixel per chessboard field zoom up
-            {
-                zoom = 4;
-            }
-            else
-            if (matSrc.Cols <= 160)
-            {
-                zoom = 3;
-            }
-            else if (matSrc.Cols <= 213)
-            {
-                zoom = 2;
-            }
-
-            Matrix<byte> matSrcZoomed;
-
-            if (zoom == 1)
-            {
-                matSrcZoomed = matSrc;
-            }
-            else
-            {
-                matSrcZoomed = new Matrix<byte>(zoom * matSrc.Rows, zoom * matSrc.Cols);
-                CvInvoke.Resize(matSrc, matSrcZoomed, new System.Drawing.Size(0, 0), zoom, zoom, Inter.Linear);
-            }
+            int zoom;
+            Matrix<byte> matSrcZoomed = toDetectionMat(channel, out zoom);
 
             using (Emgu.CV.Util.VectorOfPointF vectorOfPointF = new VectorOfPointF())
             {
@@ -149,14 +139,7 @@
                 {
                     return null;
                 }
-                List<System.Drawing.PointF> cornerList = new List<System.Drawing.PointF>();
-                for (int i = 0; i < vectorOfPointF.Size; i++) // loop through the vector of points
-                {
-                    float X = vectorOfPointF[i].X / zoom; // column
-                    float Y = vectorOfPointF[i].Y / zoom;
-                    cornerList.Add(new System.Drawing.PointF(X, Y));
-                }
-                return cornerList;
+                return toSourcePixels(vectorOfPointF, zoom);
             }
         }
 
